The cutout always closes or opens on a screen point fixed when the transition starts. If the character or object it should frame keeps moving, or the camera does, the iris finishes on empty space beside it. Callers should be able to have the cutout stay centred on a moving object, in the world or in the UI, through the delays as well as the animation, until that run finishes or is cleared. Runs without such an object keep their fixed point. The cutout should also sit on its point from the start of the pre-delay, not only after it.

The run works out its centre exactly once. C_DoTransition converts _args.ScreenPosTarget into a canvas position called startPos, hands it to C_TransitionCutout, and that coroutine assigns it to anchoredPosition in its preparation step. Inside the loop only sizeDelta changes. For a static menu that is fine, but an iris normally exists to draw the eye to something, and that something is often still walking when the wipe begins.

Take a target at screen point (400, 300) moving right at 200 pixels a second, with a PreDelay of 0.5 and a Duration of 1. One second in, halfway through closing, the target is at (600, 300). Under the present lines the cutout is still centred on the canvas equivalent of (400, 300), so the shrinking hole is 200 pixels away from the thing it should frame, and the gap keeps growing until it shuts. With following, the centre at that moment corresponds to (600, 300), give or take the movement of a single frame.

There is a second, smaller fault in the same place. The start size is set before the pre-delay, with a comment saying that the cutout should already show it while waiting, but the position only arrives after the wait. Suppose the cutout was last centred on (100, 100) and an out transition now asks for (800, 400) with a PreDelay of 0.5. For half a second the full-size cutout sits at the old spot, then it jumps. A generous MaxSize may hide this, a tight one does not. Following during the delay needs the position early anyway, so I place the cutout next to the size assignment, and the first frame is right for fixed points too.

The tempting shortcut is to let callers keep writing to ScreenPosTarget on the arguments and to read it again every frame. I don't want that. The arguments describe a request, and the same instance may well be reused for another run, so using it as a live channel would let one run leak into the next. It would also make every caller do its own projection from world to screen, every frame. Handing over a Transform once is a much smaller burden.

So the class gains a public Follow, which takes the target and an optional camera, and a StopFollowing to let go of it. With a camera, the position is treated as a world position and projected through WorldToScreenPoint. Without one, it is taken as a screen position already, which is what elements on an overlay canvas have. That covers both a character and a button without two separate entry points.

The per-frame work lives in UpdateCentre, which returns at once when there is no target. That matters for existing runs: they get their position from PlaceCutout at the start, and nothing moves it afterwards. I considered converting the fixed point again every frame as well, but that would make fixed runs react to canvas changes in the middle of a wipe, which nobody needs from this change.

Objects can disappear during a wipe, particularly around a scene change. Unity's null comparison is true for a destroyed Transform, so the cutout simply holds its last centre. The camera is subtler. If it were destroyed while the target survived, a plain null check would silently switch to the overlay reading and interpret world units as pixels, throwing the hole towards a corner. I therefore remember whether a camera was supplied, and hold the last centre if it has since gone. A target behind the camera is handled the same way: its projected point has a z that is zero or negative and its x and y are mirrored, so a z of -2, say, leaves the cutout where it was.

The delays need attention because WaitForSeconds gives no chance to move anything while it waits. I replace both waits with a small coroutine that updates the centre, yields a frame and adds Time.deltaTime until the requested time has passed. It runs on scaled time, as WaitForSeconds does. With a delay of 0.5 and frames of 0.2 seconds, the total goes 0.2, 0.4, 0.6, so the run continues on the third frame, which is also when the built-in wait would be due. The checks for a delay above zero stay, so a run without delays starts no extra coroutine.

In the size loop the centre is updated right after the new size is assigned, so both reach the screen in the same frame. Coroutines resume after Update but before LateUpdate, so a camera rig that moves in LateUpdate leaves the centre one frame behind. I accept that. Doing the work in a LateUpdate of this component would cure it, but would split the animation between two places for a difference that is barely visible at normal frame rates.

The lifetime of the target should be obvious to callers. It belongs to one run: when C_DoTransition finishes it is dropped, and ClearTransition drops it too, so a later wipe cannot chase an object from an earlier one. An out transition followed by an in transition therefore needs Follow called for each. Calling it during a run is allowed, and the cutout moves to the target on the next step. It still has to be checked whether whatever drives the transitions clears them just before starting one, because a target given earlier would then be lost and Follow would have to come after the start.

One thing remains the caller's responsibility. MaxSize is still a fixed square, and a centre that wanders towards a screen edge needs a larger one to reach the opposite side. Computing a size from the target's position would depend on the shape of the sprite, which this class cannot know, so I leave MaxSize meaning what it means today.

Compatibility is simple. The boot scene example fills _transitionRoot and _transitionCanvasRect by name, so those names stay, and the new fields are plain private state that needs no wiring in a scene. C_TransitionCutout loses its startPos parameter, but it is private and C_DoTransition supplies its arguments.

Tests should pin down that a run without a target keeps one anchoredPosition from the first frame of the pre-delay to the end, and that a moved target moves the cutout during the pre-delay, the animation and the post-delay. Destroying the target, destroying only the camera, and putting the target behind the camera should each leave the last centre in place. A final case should run a second transition after a followed one and expect it to use its own ScreenPosTarget.

@@ -1,6 +1,7 @@
 /*
  * Animates a full-screen cutout whose size grows from zero to MaxSize when transitioning in and
- * shrinks back to zero when transitioning out, centred on a screen point taken from the arguments.
+ * shrinks back to zero when transitioning out, centred on a screen point taken from the arguments
+ * or, after a call to Follow, on a moving target for the length of one run.
  * SetUp must run first, because it stores the arguments and applies their sprite and colour to the
  * cutout and the surrounding panel images. C_DoTransition then activates the root, waits the
  * pre-delay, runs the size animation, waits the post-delay and leaves the root active only after
@@ -24,17 +25,91 @@
         [SerializeField] private Image[] _panelImages;
 
         private CutoutTransitionArgs _args;
-
-        /// <summary>
-        /// Animates only the size, and the position stays fixed for the whole run. With duration 1
+        private Transform _followTarget;
+        private Camera _followCamera;
+        private bool _followUsesCamera;
+
+        /// <summary>
+        /// Keeps the cutout centred on a moving target until the run ends or is cleared. May be
+        /// called before the transition starts or while it runs. Pass the camera that renders the
+        /// target, or none if its position is already in screen pixels (overlay canvas).
+        /// </summary>
+        public void Follow(Transform target, Camera worldCamera = null)
+        {
+            _followTarget = target;
+            _followCamera = worldCamera;
+            _followUsesCamera = worldCamera != null;
+        }
+
+        /// <summary>
+        /// Lets go of the followed target. The cutout stays where it last was.
+        /// </summary>
+        public void StopFollowing()
+        {
+            _followTarget = null;
+            _followCamera = null;
+            _followUsesCamera = false;
+        }
+
+        /// <summary>
+        /// Moves the cutout onto the followed target. Keeps the last centre if there is no target,
+        /// if the target or its camera was destroyed, or if the target is behind the camera.
+        /// </summary>
+        private void UpdateCentre()
+        {
+            if (_followTarget == null)
+            {
+                return;
+            }
+
+            Vector3 screenPoint = _followTarget.position;
+            if (_followUsesCamera)
+            {
+                if (_followCamera == null)
+                {
+                    return;
+                }
+
+                screenPoint = _followCamera.WorldToScreenPoint(screenPoint);
+                // Points behind the camera come back mirrored.
+                if (screenPoint.z <= 0)
+                {
+                    return;
+                }
+            }
+            PlaceCutout(screenPoint);
+        }
+
+        private void PlaceCutout(Vector2 screenPoint)
+        {
+            _cutoutImage.rectTransform.anchoredPosition = _transitionCanvasRect.ScreenToRectTransformPosition(screenPoint);
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but keeps following the target meanwhile.
+        /// </summary>
+        private IEnumerator C_WaitOnTarget(float seconds)
+        {
+            float timer = 0;
+            while (timer < seconds)
+            {
+                UpdateCentre();
+                yield return 0;
+                timer += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Animates the size and keeps the centre on the followed target. Without a target the
+        /// position set by C_DoTransition stays fixed for the whole run. With duration 1
         /// and frames of 0.4 s, t goes 0.4, 0.8, 1.2, and Vector2.Lerp clamps the last value to
         /// endSize. A duration of zero or less skips the loop and only sets endSize.
         /// </summary>
-        private IEnumerator C_TransitionCutout(Vector2 startPos, Vector2 startSize, Vector2 endSize, float duration, AnimationCurve curve)
+        private IEnumerator C_TransitionCutout(Vector2 startSize, Vector2 endSize, float duration, AnimationCurve curve)
         {
             // Prepare
             RectTransform rect = _cutoutImage.rectTransform;
-            rect.anchoredPosition = startPos;
+            UpdateCentre();
             rect.sizeDelta = startSize;
             Canvas.ForceUpdateCanvases();
 
@@ -47,6 +122,7 @@
                 t = curve.Evaluate(t);
                 Vector2 nextSize = Vector2.Lerp(startSize, endSize, t);
                 rect.sizeDelta = nextSize;
+                UpdateCentre();
                 _cutoutImage.GraphicUpdateComplete();
                 yield return 0;
             }
@@ -70,32 +146,38 @@
             Vector2 largeSize = new Vector2(_args.MaxSize, _args.MaxSize);
             Vector2 startSize = transitionOut ? largeSize : smallSize;
             Vector2 endSize = transitionOut ? smallSize : largeSize;
-            Vector2 startPos = _transitionCanvasRect.ScreenToRectTransformPosition(_args.ScreenPosTarget);
-            // Set before the pre-delay so the cutout already shows its start size while waiting.
+            // Set before the pre-delay so the cutout already shows its start size and position while
+            // waiting. A followed target takes over from the point in the arguments.
             _cutoutImage.rectTransform.sizeDelta = startSize;
+            PlaceCutout(_args.ScreenPosTarget);
+            UpdateCentre();
 
             // Wait on pre transition
             if (_args.PreDelay > 0)
             {
-                yield return new WaitForSeconds(_args.PreDelay);
+                yield return StartCoroutine(C_WaitOnTarget(_args.PreDelay));
             }
 
             // Do Transition
-            yield return StartCoroutine(C_TransitionCutout(startPos, startSize, endSize, _args.Duration, _args.Curve));
+            yield return StartCoroutine(C_TransitionCutout(startSize, endSize, _args.Duration, _args.Curve));
 
             // Wait on post transition
             if (_args.PostDelay > 0)
             {
-                yield return new WaitForSeconds(_args.PostDelay);
+                yield return StartCoroutine(C_WaitOnTarget(_args.PostDelay));
             }
 
             // Stay enabled only if transitioning out
             _transitionRoot.SetActive(transitionOut);
+
+            // A target belongs to one run only
+            StopFollowing();
         }
 
         public override void ClearTransition()
         {
             _transitionRoot.gameObject.SetActive(false);
+            StopFollowing();
         }
 
         public override void SetUp(CutoutTransitionArgs args = null)
